IConfigData is the only way to get at a configuration's triggers or to ask whether a table or trace window address is acceptable. Code that needs just one of these has to take the whole contract, including members that clear or strip the configuration. That hides what the code really depends on and makes small stand-ins for tests expensive.

Consumers should be able to depend on only the trigger part, or only the address checks that return an answer. IConfigData must keep offering everything it offers today, so existing implementers and callers carry on without changes.

IConfigData is one flat contract. The same interface hands out ActiveTriggers and Triggers, announces AfterActiveTriggersChanged, answers questions such as ValidateTdmDefinition and CheckTraceWindowLocation, and also offers RemoveNonConfigurableData and Clear. Its only base is IModifiable, so a consumer cannot ask for less than all of it.

Two groups of members stand out as self-contained. The first is the trigger data: the set as downloaded to the preparation box, the set from which a minimum is calculated, and the event raised after the active one changed. The second is the set of checks that take an address, sometimes with a count or size, and return a bool. Neither group needs anything else in the interface to make sense to someone using it.

Both groups are also scattered. The two trigger properties sit between TraceWindows and DataAcquisition, while the event that belongs to them comes after CurrentMicroController. CheckTraceWindowLocation is separated from the other address checks by CheckDistabLocations and RemoveNonConfigurableData. Someone looking for the available checks can easily find the table ones and miss the trace window one.

There is a real consumer with exactly this narrow need. The raster code subscribes to AfterActiveTriggersChanged and calls CheckTraceWindowLocation with a trigger address and a size of 0. Whatever else that class uses from the configuration, those two uses are of the two groups I have in mind, and today they can only be expressed through the full interface.

I therefore give each group an interface of its own and let IConfigData inherit both. IConfigTriggerData carries the two properties and the event. IConfigLocationChecks carries the four display table checks, the TDM check and the trace window check. Because IConfigData extends them, a reference of type IConfigData still reaches every one of these members under the same name with the same signature, and it can be passed wherever one of the narrow types is wanted.

The obvious alternative is to leave the members declared in IConfigData and write two unrelated interfaces that repeat them. The implementing class would then have to list the extra interfaces, an IConfigData reference would not convert to them implicitly, and two declarations of each signature could drift apart. Inheritance avoids all of that. Another option is to add convenience members to IConfigData itself, but any new member there breaks every implementer, and it makes the wide contract wider when the complaint is its width.

CheckDistabLocations needs a decision. By name it belongs with the checks, but it returns void, so its outcome has to land somewhere other than the return value. I know that the implementing class assigns check results to flags such as IsOutputTableLocationValid, and that probably happens in this method. A consumer that only wants answers should not receive a member that may update the tables, so it stays in IConfigData, and I give it a comment that says why it is not with the others.

The comments deserve attention while the checks move. At present the summary about the display table stands above ValidateDisplayTableDefinition only, and ValidateDisplayOutputTableDefinition has none. The DISTAB17 pair shares a summary that says "versions of the two checks above", which means nothing in a tooltip because there is no "above" there. In the new interface each of the four methods gets its own sentence. The parameter names stay as they are, including the difference between count for the display tables and size for the output tables, because callers may use named arguments.

For the implementing class the effect should be nil. C# maps a public method onto an interface member by name and signature, regardless of which base interface declares it, so a class that lists IConfigData also satisfies the two inherited contracts. ValidateDistab17DisplayTableDefinition, ValidateDisplayOutputTableDefinition and ValidateTdmDefinition are public methods there. The one thing that would stop compiling is an explicit implementation written as IConfigData.Something for a moved member, because that form has to name the declaring interface. I expect none, but it still has to be checked for the trigger properties and for CheckTraceWindowLocation.

Concretely, take a call CheckTraceWindowLocation(0x80000000, 0) on an IConfigData reference. Today the compiler finds the method in IConfigData itself; afterwards it finds it through the inherited IConfigLocationChecks. Both run the same implementation with the same two arguments, so the answer is the same true or false. Subscribing to AfterActiveTriggersChanged through IConfigData works the same way, with the same ActiveTriggersEventHandler type.

The gain shows on the consumer side. Suppose a small helper only wants ValidateTdmDefinition(0x1000). Under the present lines its parameter has to be IConfigData, and a test stand-in must supply every member of that interface, with Clear, RemoveNonConfigurableData and the IModifiable members among them. Under the new lines the parameter can be IConfigLocationChecks, and the stand-in has six methods that each return a bool. A helper that watches triggers needs two properties and one event.

There are a few edge cases around type identity. Reflection that asks the IConfigData type for its methods does not return members inherited from base interfaces, so code that enumerates them that way would see fewer. I consider such code unlikely here, but a search for typeof(IConfigData) is cheap. Assemblies that use the interface should be rebuilt together, as is normal when a shared contract is reorganised. Neither narrow interface extends IModifiable, because a consumer of answers or triggers has no reason to see the modification state through them.

I keep both new interfaces next to IConfigData, after it in the same namespace. They describe slices of that one contract and are easiest to keep consistent when read together. The summary of IConfigData points to them, so that someone about to take the whole interface as a parameter learns there is a smaller choice. I do not move existing consumers over now: that would touch other classes, and nothing forces it, since the wide interface keeps working.

A test can be modest, because most of the guarantee is enforced by the compiler. It should pass one configuration object as IConfigData, as IConfigTriggerData and as IConfigLocationChecks, and assert that ActiveTriggers and Triggers are the same instances through the first two. It should subscribe to AfterActiveTriggersChanged through the narrow interface and see the handler run when the active triggers change. Finally, it should compare each of the six checks through the wide and the narrow reference for one accepted and one rejected address, which pins down that no second implementation has crept in.

@@ -7,8 +7,10 @@
 {
    /// <summary>
    /// All per-configuration data: features, segments, rasters, triggers and hardware-related parts.
+   /// Consumers that only need the triggers or the location checks can depend on
+   /// <see cref="IConfigTriggerData"/> or <see cref="IConfigLocationChecks"/> instead.
    /// </summary>
-   public interface IConfigData : IModifiable
+   public interface IConfigData : IModifiable, IConfigTriggerData, IConfigLocationChecks
    {
       event EventHandler PlausibilityCheckPerformed;
 
@@ -51,23 +53,10 @@
       IDataFreeze DataFreeze { get; }
       IMemoryLayoutTableProcessor MemoryLayoutTableProcessor { get; }
       ITraceWindows TraceWindows { get; }
-      /// <summary>
-      /// The trigger configuration as it is downloaded to the preparation box.
-      /// </summary>
-      IActiveTriggers ActiveTriggers { get; }
-      /// <summary>
-      /// Contains the trigger configuration from which a minimum configuration is calculated when "Optimize Triggers" is activated.
-      /// </summary>
-      ITriggers Triggers { get; }
       IDataAcquisition DataAcquisition { get; }
       IXcpLogger XcpLogger { get; }
 
       string CurrentMicroController { get; }
-
-      /// <summary>
-      /// Raised after ActiveTriggers changed.
-      /// </summary>
-      event ActiveTriggersEventHandler AfterActiveTriggersChanged;
 
       /// <summary>
       /// ExtractData writes into the data model; Populate reads from it. overwriteProjectData
@@ -93,31 +82,15 @@
       ETK_XETK_DATA CreateDownloadData(ETK_XETK_DATA ohiData, IHardwareDevice device);
 
       /// <summary>
-      /// Checks whether the display table location fits the current memory layout.
+      /// Checks the DISTAB table locations. Returns no result to the caller and is
+      /// therefore not part of <see cref="IConfigLocationChecks"/>.
       /// </summary>
-      bool ValidateDisplayTableDefinition(UInt64 address, UInt64 count);
-      bool ValidateDisplayOutputTableDefinition(UInt64 address, UInt64 size);
-
-      /// <summary>
-      /// DISTAB17 versions of the two checks above.
-      /// </summary>
-      bool ValidateDistab17DisplayTableDefinition(UInt64 address, UInt64 count);
-      bool ValidateDistab17DisplayOutputTableDefinition(UInt64 address, UInt64 size);
-
-      /// <summary>
-      /// Checks whether a TDM table can be placed at the given address.
-      /// </summary>
-      bool ValidateTdmDefinition(UInt64 address);
       void CheckDistabLocations();
 
       /// <summary>
       /// Drops data that cannot be configured, for the given reason.
       /// </summary>
       void RemoveNonConfigurableData(RemoveDataReason reason);
-      /// <summary>
-      /// Checks whether a trace window range fits the memory segments.
-      /// </summary>
-      bool CheckTraceWindowLocation(UInt64 startAddress, UInt64 size);
       /// <summary>
       /// Copies only raster priorities into the data model.
       /// </summary>
@@ -127,4 +100,55 @@
       /// </summary>
       void Clear();
    }
+
+   /// <summary>
+   /// The trigger part of a configuration: both trigger sets and the change notification.
+   /// </summary>
+   public interface IConfigTriggerData
+   {
+      /// <summary>
+      /// The trigger configuration as it is downloaded to the preparation box.
+      /// </summary>
+      IActiveTriggers ActiveTriggers { get; }
+      /// <summary>
+      /// Contains the trigger configuration from which a minimum configuration is calculated when "Optimize Triggers" is activated.
+      /// </summary>
+      ITriggers Triggers { get; }
+
+      /// <summary>
+      /// Raised after ActiveTriggers changed.
+      /// </summary>
+      event ActiveTriggersEventHandler AfterActiveTriggersChanged;
+   }
+
+   /// <summary>
+   /// The location checks of a configuration. Each one returns its answer for the given values.
+   /// </summary>
+   public interface IConfigLocationChecks
+   {
+      /// <summary>
+      /// Checks whether the display table location fits the current memory layout.
+      /// </summary>
+      bool ValidateDisplayTableDefinition(UInt64 address, UInt64 count);
+      /// <summary>
+      /// Checks whether the display output table location fits the current memory layout.
+      /// </summary>
+      bool ValidateDisplayOutputTableDefinition(UInt64 address, UInt64 size);
+      /// <summary>
+      /// DISTAB17 version of <see cref="ValidateDisplayTableDefinition"/>.
+      /// </summary>
+      bool ValidateDistab17DisplayTableDefinition(UInt64 address, UInt64 count);
+      /// <summary>
+      /// DISTAB17 version of <see cref="ValidateDisplayOutputTableDefinition"/>.
+      /// </summary>
+      bool ValidateDistab17DisplayOutputTableDefinition(UInt64 address, UInt64 size);
+      /// <summary>
+      /// Checks whether a TDM table can be placed at the given address.
+      /// </summary>
+      bool ValidateTdmDefinition(UInt64 address);
+      /// <summary>
+      /// Checks whether a trace window range fits the memory segments.
+      /// </summary>
+      bool CheckTraceWindowLocation(UInt64 startAddress, UInt64 size);
+   }
 }
